The login tests feed one canned reply, so each setting is only ever seen with a single value. A reply handler that ignored the reply and stored fixed values, or that only ever switched the device's Private flag on, could still pass. The refusal test also looks only at user rows, although its name says nothing is stored.

Please let a login test use a reply whose settings differ from the canned one. Cover changed user settings, a Private flag that follows the latest login, and a refusal that leaves that flag alone. All existing checks stay.

The canned reply is a constant, so every setting in it has exactly one value: OneJobAtTime is true, DeleteJob is 48, ShowJob is 24, SecondMin is the string "30", HeadingMax is 45 and NoPrivate is true. A test that logs in with it can show that the stored values match those numbers. It cannot show that they come from the reply, because nothing ever sends a different number.

The clearest case is the device flag. The first test ends by fetching the device row again and asserting that Private is true. A handler that always sets the flag after a login passes that assertion, and so does a device that has the flag on already. The missing half is a login with NoPrivate false, and for that the tests need a second reply.

The refusal test has a related gap. It counts the user rows before and after, and checks that no row has the refused code. Both checks concern users only, while a successful login also reaches the device row. If a refusal were read as a reply with every setting absent, Private could quietly fall to false and the test would stay green.

I could paste a second full reply, but that is another long block of escaped text to keep in step with the first, and a reader would have to compare the two to find what differs. Turning the constant into a method with an optional parameter per field would work, but it means rewriting all of the text for the sake of a few fields. I prefer to leave the constant as it is and derive a reply from it by naming only the settings that change. The test then states its difference in its own call.

Each setting is written as a field name, a colon and the value exactly as it should stand in the JSON. With DeleteJob:72 the canned text "DeleteJob":48 becomes "DeleteJob":72, and everything around it stays. SecondMin keeps its quotes, so the caller passes a quoted 90 and the reply carries the string "90", the same form the canned reply uses. With no settings at all, the result is the canned reply itself.

The match includes the opening quote of the field name, so a short name cannot hit the tail of a longer one. The value is either a quoted string or a run of characters up to a comma or brace, which covers HeadingMax at the very end of the nested Configuration object: 45 is replaced and both closing braces survive. The new value goes in through a delegate, so a dollar sign in it is not taken as a regex substitution. An object such as Configuration cannot be replaced whole, and none of these tests needs that.

A misspelt field name is the real danger with this approach. If the replacement silently did nothing, the login would use the canned values, and a test that expects something else would fail with a confusing message, or pass if it expected the default. So the helper asserts that the field is present before it replaces anything, and the message names the offending setting. This needs the regular expressions namespace, which is part of the standard library.

For the user row I change six settings at once and expect km, false, 72, 12, 90 and 20. A handler that stored the canned numbers regardless would give mi, true, 48, 24, 30 and 45, so every position would differ. I also keep User_ID in the comparison at 41, since that field is not touched and should still arrive. One test with several values is enough, because the array comparison shows which position is wrong.

For the device I log in twice, first with the canned reply and then with NoPrivate false, and read the flag after each. The order matters: asserting false alone could pass on a device that never had the flag set, whereas going from true to false shows that the second login wrote it. I use a separate code for each login, because whether a repeated code reuses its row is another question. The handler probably copies the value straight across, given the existing assertion, but that still has to be checked by running the tests. Reading the row afresh is now needed in several places, so the forget-then-fetch pair moves into one small helper, and the first test uses it with its assertion intact.

In the refusal test, a successful login has to come before the user count is taken; otherwise its own row would upset the before and after comparison. It leaves Private true, so a wrongly stored refusal has something to damage, and the assertion after the refusal expects true still. The two existing row checks remain as they are. The comment at the top of the file lists what the tests check, so it gains the changed settings and the device flag.

@@ -3,10 +3,12 @@
  * what ends up in the local database. Login hooks a handler onto the static verify event, sets the
  * code being tried and passes the reply text to DataRep, then unhooks the handler and returns what
  * the event reported. Register gives the device row a customer and device id first. The tests
- * check the stored fields, that only one user is current, that a refusal stores nothing, and how
- * the current expense sheet is found.
+ * check the stored fields, that settings changed in the reply (see ReplyWith) change what is
+ * stored on the user and the device, that only one user is current, that a refusal stores nothing,
+ * and how the current expense sheet is found.
  */
 using System.Linq;
+using System.Text.RegularExpressions;
 using ELRIZA.MVC.BO;
 using ELRIZA.MVC.SQL;
 using Xunit;
@@ -25,6 +27,24 @@
             + "\"QuickVehicleCheck\":false,\"ForceTimeSheetEnd\":false,\"ForceTimeSheet\":false,\"CanEditSheetTime\":true,"
             + "\"CanEditExpTime\":false,\"PrintName\":true,\"EditJob\":true,\"JobIssueWorksheetOptional\":false,\"NoPrivate\":true,"
             + "\"Configuration\":{\"PhoneTrack\":2,\"SecondMin\":\"30\",\"HeadingMax\":45}}";
+
+        /// <summary>
+        /// The canned reply with some settings changed. Each one is given as Field:value, with the
+        /// value written as it stands in the JSON, so a string keeps its quotes.
+        /// </summary>
+        static string ReplyWith(params string[] settings)
+        {
+            string reply = Reply;
+            foreach (var setting in settings)
+            {
+                int colon = setting.IndexOf(':');
+                var value = new Regex("(?<=\"" + setting.Substring(0, colon) + "\":)(\"[^\"]*\"|[^,{}]+)");
+                // A misspelt field would otherwise leave the canned value in place unnoticed.
+                Assert.True(value.IsMatch(reply), setting + " names no field of the canned reply");
+                reply = value.Replace(reply, m => setting.Substring(colon + 1));
+            }
+            return reply;
+        }
 
         /// <summary>
         /// Returns null if the event was never raised, true or false if it was.
@@ -48,6 +68,15 @@
                 BO_User.OnVerifyUserResponse -= handler;
             }
             return result;
+        }
+
+        /// <summary>
+        /// Fetches the device row afresh, so a test sees what the last login left there.
+        /// </summary>
+        static BO_Device StoredDevice()
+        {
+            TestSetup.ForgetCurrent();
+            return BO_Device.GetCurrent();
         }
 
         static void Register()
@@ -79,19 +108,48 @@
             // The user who was current before keeps a row of their own.
             Assert.Contains(users, u => u.Code == "L-OTHER");
             Assert.Equal(user.Code, BO_User.GetCurrent().Code);
-            // Called again so the device row is fetched afresh after the login.
-            TestSetup.ForgetCurrent();
-            Assert.True(BO_Device.GetCurrent().Private);
+            Assert.True(StoredDevice().Private);
+        }
+
+        [Fact]
+        public void SettingsChangedInTheReplyReachTheStoredUser()
+        {
+            Register();
+
+            // Every changed value differs from the canned one, so fixed values cannot pass.
+            Assert.True(Login("L-SET", ReplyWith("Distance:\"km\"", "OneJobAtTime:false", "DeleteJob:72",
+                "ShowJob:12", "SecondMin:\"90\"", "HeadingMax:20")));
+
+            var user = MyDataBase.GetItems<BO_User>().Single(u => u.Code == "L-SET");
+            // User_ID is left as it is in the canned reply.
+            Assert.Equal(new object[] { 41, "km", false, 72, 12, 90, 20 },
+                new object[] { user.User_ID, user.Distance, user.OneJOB, user.NBHOURDEL, user.NBHOURSHOW,
+                    user.SecondSendPoint, user.HeadingMax });
+        }
+
+        [Fact]
+        public void DevicePrivateFlagFollowsTheLatestLogin()
+        {
+            Register();
+            // Switched on first, so the second login has to write the flag to turn it off.
+            Assert.True(Login("L-PRIVATE-ON", Reply));
+            Assert.True(StoredDevice().Private);
+
+            Assert.True(Login("L-PRIVATE-OFF", ReplyWith("NoPrivate:false")));
+            Assert.False(StoredDevice().Private);
         }
 
         [Fact]
         public void ReplyWithStatusRefusesAndStoresNothing()
         {
             Register();
+            // Leaves the device's Private flag on, so a refusal that touched it would show.
+            Assert.True(Login("L-KEPT", Reply));
             int before = MyDataBase.GetItems<BO_User>().Count();
 
             Assert.False(Login("L-REFUSED", "{\"Status\":\"Error\",\"Error\":\"misc_badCode\"}"));
 
+            Assert.True(StoredDevice().Private);
             Assert.Equal(before, MyDataBase.GetItems<BO_User>().Count());
             Assert.DoesNotContain(MyDataBase.GetItems<BO_User>(), u => u.Code == "L-REFUSED");
         }
